The CPU usage history always holds about 30 seconds of readings, which is too short to show a load that builds up over a few minutes. Whoever sets up SystemInformationService should be able to choose how many readings it keeps, with ten remaining the default.

CollectCpuUsageData appends a reading and then removes the oldest one when the count exceeds MaxCpuUsageHistory. That limit is a private constant of 10, so with readings 3 seconds apart the history spans about 30 seconds, and nothing outside the class can change that. A spike that started two minutes ago has already left the list.

I make the limit an optional constructor parameter, maxCpuUsageHistory, whose default is the old constant under the name DefaultMaxCpuUsageHistory. Raising the constant would also lengthen the history, but it would give every consumer a longer result whether they want it or not. Stretching the 3-second interval would cover more time too, but at the price of coarser readings and a staler current value, so I leave the interval alone. The service is registered by type in an Autofac module, and Autofac falls back to a parameter's default value when nothing supplies it. That registration therefore keeps working and still gets ten readings, and a registration that wants more can pass the parameter by name.

The limit has to be stored before the constructor takes its first reading, because the trimming check uses it straight away. A limit of 0 would drop each reading as soon as it is added, and a negative limit would do the same, so the constructor rejects anything below 1 with ArgumentOutOfRangeException. It does this before checking Initialized, so a bad value fails in the same way on every machine. The comments that mention ten readings and the eleventh one also need correcting.

Today the eleventh reading pushes out the first, whatever the caller wants. With a limit of 40, the first reading stays until the forty-first arrives, which gives roughly two minutes of history; with the parameter omitted, the eleventh still pushes out the first. A test should pin down that 0 throws, that 1 is accepted and leaves one entry after construction with an initialized source, and that a limit of 2 still holds two entries after a third reading, with the oldest gone.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to ten machine CPU readings, one taken at start and one every 3 seconds on a background
+ * Keeps the latest machine CPU readings, ten unless the constructor is given another limit. One is
+ * taken at start and one every 3 seconds on a background
  * loop, and passes disk and memory queries through to ISystemInformation. A failed disk or memory
  * query becomes an exception. If the source is not initialized, nothing is collected,
  * GetCurrentCpuUsage returns 0 and the history is empty.
@@ -21,14 +22,25 @@
         /// <summary>
         /// Ten readings 3 seconds apart cover about 30 seconds.
         /// </summary>
-        private const int MaxCpuUsageHistory = 10;
+        private const int DefaultMaxCpuUsageHistory = 10;
 
         private readonly List<CpuUsageInfo> _cpuUsageHistory = new List<CpuUsageInfo>();
+        private readonly int _maxCpuUsageHistory;
         private readonly ISystemInformation systemInformation;
 
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-        public SystemInformationService(ISystemInformation systemInformation)
+
+        /// <summary>
+        /// maxCpuUsageHistory is the number of CPU readings to keep and must be at least 1.
+        /// </summary>
+        public SystemInformationService(ISystemInformation systemInformation, int maxCpuUsageHistory = DefaultMaxCpuUsageHistory)
         {
+            if (maxCpuUsageHistory < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCpuUsageHistory), "At least one CPU reading must be kept");
+            }
+
+            _maxCpuUsageHistory = maxCpuUsageHistory;
             this.systemInformation = systemInformation;
             if (!systemInformation.Initialized)
             {
@@ -63,8 +75,8 @@
                     Value = systemInformation.GetCurrentCpuUsage()
                 });
 
-                // Drops the oldest reading once the eleventh is added.
-                if (_cpuUsageHistory.Count > MaxCpuUsageHistory)
+                // Drops the oldest reading once the limit is exceeded.
+                if (_cpuUsageHistory.Count > _maxCpuUsageHistory)
                 {
                     _cpuUsageHistory.RemoveAt(0);
                 }
